When Facebook sign-in fails at any step, the player only gets the generic failure window. It looks the same whether they cancelled the Facebook dialog, their account shares no email address, the profile picture could not be loaded, or the game server refused the login or could not be reached. The reason is known at each failure point, but it is thrown away. The failure window should be able to show a short reason for the failed attempt, and that text should not still be showing when a fresh login starts. Scenes that don't provide a place for the text must behave exactly as they do now.

Every failure branch in this class does the same three things: it hides `loadingWindow`, hides `canvas` and activates `gagalWindow`. This happens in `AuthCallback` when the login did not produce a session. It happens three times in `userFBDetailCallback`: for a Graph error, for a lost session, and for a missing email. It happens in `ProfilePhotoCallback` when the picture request errors or is cancelled. It happens in `verifikasiEmailFB` when the server reply is anything other than "success#0" or "success#1". None of these branches passes on why it failed. Two of them write a `lastResponse` string, "Error Response:\n" plus the Graph error, or "Login cancelled by Player", but that field is private and nothing reads it. The player therefore sees one identical window for very different situations, and some of those situations they could fix themselves, such as granting the email permission.

The outcome I want is an optional text label inside the failure window that shows the reason for the failure. I'll add a public `Text gagalText` field next to the existing `tesID, tesEmail` fields, so a scene can wire it up in the inspector. The class already imports `UnityEngine.UI` and declares `Text` fields, so nothing new is needed for the type. If the field is left unassigned, every path has to behave exactly as it does today. The test fixture for this class probably builds the component without assigning any such label, and its checks on `gagalWindow.activeSelf` and `loadingWindow.activeSelf` must keep holding.

Writing the reason into the label at each of the six failure sites would mean repeating a null check and an assignment six times. Those three `SetActive` calls are already repeated six times. So I'll collect the failure handling into one private method, `ShowFailure(string reason)`. It stores the reason in `lastResponse`, hides the loading window and canvas, shows `gagalWindow`, and sets `gagalText.text` when the label is assigned. This keeps the state changes identical at every site and gives `lastResponse` a consistent meaning: the reason for the last failure. The null check uses Unity's overloaded equality, so an unassigned or destroyed label is skipped.

`verifikasiEmailFB` deactivates `canvas` before `loadingWindow`, while the other sites deactivate the loading window first. Routing both through the helper fixes one order. That has no observable effect, because these are plain `SetActive(false)` calls on two unrelated objects within one frame, and the final states are the same. The failure branch of `verifikasiEmailFB` also clears `emailManager.mEmail` and `emailManager.instance.mFbID`. I keep those two assignments before the call to the helper, so the shared id and email are still wiped exactly as the comment there describes.

I considered putting the reason into `tesID` or `tesEmail`. Their names and the fact that this class never writes to them suggest they are probably debug labels for the id and email, and reusing them for error text would mix two purposes. A separate, clearly named field that lives in the failure window is the honest option.

The reasons need to be specific where the data allows. In `AuthCallback` the `ILoginResult` carries `Cancelled` and `Error`, the same members the class already reads on the Graph result in `ProfilePhotoCallback`. A cancelled dialog gives "Facebook login was cancelled.", an error gives "Facebook login failed: " followed by the error, and a failure with neither gives "Facebook login failed.". The existing "Facebook login has failed" debug line stays.

For the two early branches of `userFBDetailCallback` I pass the exact strings the code already builds for `lastResponse`, so that field keeps its current values. The missing-email branch keeps its `print ("EMAIL MISSING")` and reports "Your Facebook account did not share an email address.". That is the case where the player can act, by allowing email access or adding an email to their account.

`ProfilePhotoCallback` checks `string.IsNullOrEmpty (result.Error) && !result.Cancelled`, so a failure there is either a cancellation or an error. The reason is "Loading the Facebook profile picture was cancelled." for the first, and "Could not load the Facebook profile picture:\n" plus the error for the second.

The server step is the one where the cause matters most, because the player cannot tell a network outage from a refused account. `WWW` exposes `error`. When it is non-empty the request never produced a usable reply, and the reason becomes "Could not reach the game server: " plus that error. Otherwise the server answered with something other than the two success strings, and the reason becomes "The game server did not accept the Facebook login (reply: " plus `myWWW.text` plus ")". Quoting the raw reply is useful for support and costs nothing. The success strings, the split on '#' and the `dailybonus` assignment stay untouched, so the protocol with `login_facebook3.php` does not change.

Here are two examples. Today, a player who closes the Facebook dialog ends up in `AuthCallback` with `FB.IsLoggedIn` false. The loading window and canvas go inactive, `gagalWindow` becomes active, and nothing records why. With the change the same three objects end in the same states, and if `gagalText` is assigned it reads "Facebook login was cancelled.". In the second example the server answers "error" to the login request with no transport error. Today the email and id are cleared and the same bare window appears. Afterwards the email and id are still cleared, the same window appears, and the label reads "The game server did not accept the Facebook login (reply: error)".

A stale reason could linger. If an attempt fails and the player taps the Facebook button again, the old text would still be in the label when the window might next appear. `goLogin` is the public entry point the login button calls, and it already logs out to force a fresh dialog, so it is the right place to clear `gagalText`, again only when it is assigned. I update its summary to say so. The autologin path through `InitCallback` runs once at start, before any failure could have been written, so it needs no reset. `successLoginFB` has no failure branch, since both replies go on to the picture request, so it is left alone.

The file's header comment says a failure "hides the loading window and canvas and shows gagalWindow". I extend that sentence to mention the reason written to `gagalText`, so the description stays accurate. The summary on `userFBDetailCallback` says a failure "shows the failure window", and that remains true.

Tests should pin three things down. First, with no label assigned, each failure path still leaves `gagalWindow` active and `loadingWindow` inactive, exactly as the existing assertions expect. Second, with a label assigned, a cancelled login, a missing email and a non-success server reply each produce their specific text, and the server case includes the raw reply. Third, calling `goLogin` after a failure empties the label before the new attempt. The server-failure test should also keep checking that `emailManager.mEmail` and `mFbID` are empty afterwards, since that behaviour must survive the move into the helper.

Nothing outside the class has to change. The new field defaults to unassigned and the helper is private. `goLogin`, `verifEmailFB` and `autologin` keep their names and signatures, so the button script that finds the manager and calls `goLogin` keeps working as before.

@@ -4,7 +4,7 @@
  * registers that user on the game server, fetches the profile picture URL and asks the server to
  * log the account in. Each step starts from the callback or coroutine of the one before, and the
  * id and email pass between steps through emailManager. A failure at any step hides the loading
- * window and canvas and shows gagalWindow.
+ * window and canvas, shows gagalWindow and, when gagalText is assigned, writes the reason there.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 	public Text tesID, tesEmail;
 
 	/// <summary>
+	/// Optional label inside gagalWindow. When assigned, it shows why the last Facebook sign-in
+	/// attempt failed. It is cleared when goLogin starts a fresh attempt.
+	/// </summary>
+	public Text gagalText;
+
+	/// <summary>
 	/// Set when the SDK already had a logged-in session at start. A later successful server login
 	/// then loads eventscene directly instead of showing suksesWindow.
 	/// </summary>
@@ -76,10 +82,28 @@
 
 	/// <summary>
 	/// Logging out first forces a fresh login dialog even when a session exists. This path never
-	/// sets autologin.
+	/// sets autologin. Any failure reason left in gagalText from an earlier attempt is cleared.
 	/// </summary>
 	public void goLogin () {
+		if (gagalText != null) {
+			gagalText.text = string.Empty;
+		}
 		FB.LogOut (); FacebookLogin ();
+	}
+
+	/// <summary>
+	/// Ends the sign-in flow after a failed step: hides the loading window and canvas, shows
+	/// gagalWindow and, when gagalText is assigned, writes the reason into it. The reason is also
+	/// kept in lastResponse.
+	/// </summary>
+	void ShowFailure (string reason) {
+		lastResponse = reason;
+		loadingWindow.SetActive (false);
+		canvas.SetActive (false);
+		gagalWindow.SetActive (true);
+		if (gagalText != null) {
+			gagalText.text = reason;
+		}
 	}
 
 	void SetInitialiazion () {
@@ -118,9 +142,13 @@
 			FB.API ("/me?fields=first_name,email", HttpMethod.GET, userFBDetailCallback, new Dictionary<string, string> ());
 		} else {
 			Debug.Log ("Facebook login has failed");
-			loadingWindow.SetActive (false);
-			canvas.SetActive (false);
-			gagalWindow.SetActive (true);
+			if (result.Cancelled) {
+				ShowFailure ("Facebook login was cancelled.");
+			} else if (!string.IsNullOrEmpty (result.Error)) {
+				ShowFailure ("Facebook login failed: " + result.Error);
+			} else {
+				ShowFailure ("Facebook login failed.");
+			}
 		}
 	}
 
@@ -130,15 +158,9 @@
 	/// </summary>
 	void userFBDetailCallback (IGraphResult result) {
 		if (result.Error != null) {
-			lastResponse = "Error Response:\n" + result.Error;
-			loadingWindow.SetActive (false);
-			canvas.SetActive (false);
-			gagalWindow.SetActive (true);
+			ShowFailure ("Error Response:\n" + result.Error);
 		} else if (!Facebook.Unity.FB.IsLoggedIn) {
-			lastResponse = "Login cancelled by Player";
-			loadingWindow.SetActive (false);
-			canvas.SetActive (false);
-			gagalWindow.SetActive (true);
+			ShowFailure ("Login cancelled by Player");
 		} else {
 			Debug.Log ("success get user information: " + result.RawResult);
 			IDictionary dictionary = Json.Deserialize (result.RawResult) as IDictionary;
@@ -152,9 +174,7 @@
 				StartCoroutine (successLoginFB ());
 			} else {
 				print ("EMAIL MISSING");
-				loadingWindow.SetActive (false);
-				canvas.SetActive (false);
-				gagalWindow.SetActive (true);
+				ShowFailure ("Your Facebook account did not share an email address.");
 			}
 		}
 	}
@@ -196,10 +216,10 @@
 			emailManager.instance.mFbAvatar = url;
 
 			verifEmailFB ();
-		} else {
-			loadingWindow.SetActive (false);
-			canvas.SetActive (false);
-			gagalWindow.SetActive (true);
+		} else if (result.Cancelled) {
+			ShowFailure ("Loading the Facebook profile picture was cancelled.");
+		} else {
+			ShowFailure ("Could not load the Facebook profile picture:\n" + result.Error);
 		}
 	}
 
@@ -238,9 +258,11 @@
 			// nothing behind for later screens.
 			emailManager.mEmail = string.Empty;
 			emailManager.instance.mFbID = string.Empty;
-			canvas.SetActive (false);
-			loadingWindow.SetActive (false);
-			gagalWindow.SetActive (true);
+			if (!string.IsNullOrEmpty (myWWW.error)) {
+				ShowFailure ("Could not reach the game server: " + myWWW.error);
+			} else {
+				ShowFailure ("The game server did not accept the Facebook login (reply: " + myWWW.text + ")");
+			}
 		}
 	}
 }
